The source-document check always opens a progress window with one fixed sentence, "Proszę czekać sprawdzam dokumenty". The program that starts the check cannot say anything more specific to the operator. It also cannot leave the window out when it already shows its own waiting information or when the window would only get in the way. Let the starting program choose the text for a given check, with a way back to the standard sentence, and let it run the check with no progress window at all. A program that asks for nothing special must get exactly what it gets today.

At the start of each row, RowInitialize terminates any progress program left from before, asks the ClassRepository for a fresh IPlusiCentr and runs it with the literal "Proszę czekać sprawdzam dokumenty". The DokOper task follows. The sentence and the decision to show it are both fixed inside a private method, so whoever starts the check has no say in either. ProgPlusiCentr is a public field, but setting it from outside does not help, because RowInitialize terminates whatever it finds there and provides its own.

The owning program holds the check in a field, creates it through Provide(this) and then calls Run() with no arguments. That leaves a natural moment between the two calls for configuration. Two properties fit there: ProgressText for the sentence and ShowProgress for whether the window appears. Both have defaults that match present behaviour, so the existing calls compile and behave as they do now.

I considered passing the text as a parameter to Run or Provide. That would multiply signatures, and a second choice such as hiding the window would need yet another one. I also considered a single property where an empty text means no window. That is shorter, but it makes a blank string carry a decision, and a caller whose text happens to come out empty would silently lose the window. Two separate settings say what they mean.

That leaves the question of what an empty text should do. A progress window with nothing in it tells the operator nothing, so the ProgressText setter treats null or an empty string as a request for the standard sentence. This also gives a caller that keeps one object for several checks a simple way back. The standard sentence moves into a private constant, which serves as both the initial value and the fallback, so it is written only once.

Hiding the window needs some care when the object is used more than once. The line that terminates a leftover progress program has to stay ahead of the new condition, otherwise a window from an earlier run could survive into a silent one. After that, with ShowProgress false, ProgPlusiCentr would still point at the program just terminated, and teardown would act on it again. I set the field to null in that branch. Null is already an ordinary state for it, since RowInitialize tests for it before terminating. Teardown should respect the same convention, and that is worth confirming.

Some values make this concrete. With neither property set, the progress program receives "Proszę czekać sprawdzam dokumenty" both today and afterwards. If the owner sets ProgressText to "Sprawdzam grupę" before Run, today there is no place for that text, while the new code passes exactly it to ProgPlusiCentr.Run. If it then sets ProgressText to an empty string, the next check shows the standard sentence again. With ShowProgress set to false, no IPlusiCentr is requested, ProgPlusiCentr is null, and the DokOper task is provided and run as before.

Both settings are read when the row starts, so changing them while DokOper is working does not affect a window that is already open; the property comment says to set the text before Run. The header comment states flatly that a progress program is started, which stops being true once it can be switched off, so it needs to mention both settings. Two things remain to be checked elsewhere: that DokOper does not reach for its parent's ProgPlusiCentr without a null test, and that FieldStack, which receives this object on construction, is indifferent to two extra private fields. I expect both to be fine.

Tests should pin down the default first: an untouched object hands the standard sentence to the progress program. Next come a custom text passed through unchanged, and null and empty both returning the standard one. The last case is a normal run followed by a silent one on the same object, where the earlier progress program is terminated, no new one is requested, ProgPlusiCentr is null and DokOper still runs.

@@ -2,6 +2,8 @@
  * Runs one pass of a source-document check for its parent program. Run registers an execution
  * control on the form stack and loops over rows through RowLoadData. For each row, RowInitialize
  * sets the parent's v_mod_SyGrp flag, starts a progress program and then the DokOper task.
+ * The caller may choose the progress program's text through ProgressText, or leave the
+ * progress program out by setting ShowProgress to false.
  * Teardown goes through Terminate, which then calls CloseForm.
  */
 using System.Data.SqlClient;
@@ -20,6 +22,10 @@
 		public DokumentyZrodloweDM parent;
 		public DokumentyZrodlowe_DokOper TaskDokumentyZrodlowe_DokOper;
 		public IPlusiCentr ProgPlusiCentr;
+		// Shown by the progress program unless the caller sets another text.
+		private const string StandardProgressText = "Proszę czekać sprawdzam dokumenty";
+		private string progressText = StandardProgressText;
+		private bool showProgress = true;
 		public DokumentyZrodlowe_OK_SYGRP()
 		{
 			RegisterFields();
@@ -33,6 +39,31 @@
 		{
 			reflect = new FieldStack(this, false);
 		}
+		/// <summary>
+		/// Text the progress program shows while the documents are checked. It is read when a row
+		/// starts, so set it before Run. Null or an empty string brings the standard text back.
+		/// </summary>
+		public string ProgressText
+		{
+			get { return progressText; }
+			set
+			{
+				if (string.IsNullOrEmpty(value)) {
+					progressText = StandardProgressText;
+				} else {
+					progressText = value;
+				}
+			}
+		}
+		/// <summary>
+		/// Whether the check starts the progress program. True by default; it is read when a row
+		/// starts, and with false only the DokOper task runs.
+		/// </summary>
+		public bool ShowProgress
+		{
+			get { return showProgress; }
+			set { showProgress = value; }
+		}
 		public static DokumentyZrodlowe_OK_SYGRP Provide(DokumentyZrodloweDM parentControl)
 		{
 			DokumentyZrodlowe_OK_SYGRP creator = new DokumentyZrodlowe_OK_SYGRP(parentControl);
@@ -44,8 +75,13 @@
 			// A progress program left from an earlier row is terminated before a new one is
 			// provided, so only one stays alive.
 			if ( ProgPlusiCentr != null ) { ProgPlusiCentr.Terminate(); }
-			this.ProgPlusiCentr = ClassRepository.Repository.Provide<IPlusiCentr>(this);
-			ProgPlusiCentr.Run("Proszę czekać sprawdzam dokumenty");
+			if (showProgress) {
+				this.ProgPlusiCentr = ClassRepository.Repository.Provide<IPlusiCentr>(this);
+				ProgPlusiCentr.Run(progressText);
+			} else {
+				// Drops the program terminated above, so teardown does not act on it again.
+				this.ProgPlusiCentr = null;
+			}
 			if ( TaskDokumentyZrodlowe_DokOper != null ) { TaskDokumentyZrodlowe_DokOper.Terminate(); }
 			this.TaskDokumentyZrodlowe_DokOper = DokumentyZrodlowe_DokOper.Provide(this);
 			TaskDokumentyZrodlowe_DokOper.Run();
